On the backup/restore choice page, pressing Next with neither option selected is silently treated as choosing restore, and the same happens with Back and Finish. Restore is the option people least want to start by accident, so the wizard should never assume it.

Next and Finish should keep the user on the page and show a short reminder until one of the two options is selected. Back should always work; if nothing is selected, it should leave the previously recorded mode alone. Once an option is selected, the recorded values must stay exactly as they are today.

The page has one job, which is to record whether the user wants a backup or a restore. Today OnNext does that with a single conditional on m_radBackup.Checked: true gives Export, anything else gives Import. The comment above it admits that "anything else" includes the case where neither button is checked. OnBack and OnFinish both delegate to OnNext, so all three ways off the page share that assumption.

The cause is that a question with three states is asked as a question with two. The buttons can say backup, restore or nothing yet, and the code folds the last two together. Import is also the worse side to fold into, because a restore presumably overwrites live data while an unwanted backup mostly costs time. Since OnNext always returns true, the user gets no sign that the page has decided for them.

Three inputs make this concrete. With the backup button checked, the present code writes (int)BackupDlg.BackupModeEnum.Export into "g_backupmode" and returns true, and the new code does the same. With no button checked, the present OnNext writes (int)BackupDlg.BackupModeEnum.Import and returns true; the new one writes nothing, shows the reminder and returns false. With restore checked, both write Import and return true, so only the undecided case changes.

I could make backup the fallback instead, which means testing the restore button rather than m_radBackup in the conditional. That is less dangerous, but it still records something the user never picked, and someone who came to restore would walk into the backup path without noticing. Preselecting a button when the page opens has a similar weakness: it turns a missing decision into a default that is easy to click past. Asking is the honest answer here, and it costs one click.

To ask, I need to know whether anything is checked, and m_radBackup alone cannot tell me. The page code refers to the backup button only, so rather than rely on a guessed field name for its counterpart I look through m_mainpanel for any checked RadioButton. The search descends into nested containers, because a group box or inner panel around the buttons would otherwise hide them. Missing a checked restore button would block restore entirely, which is much worse than the present fault, so I prefer the wider search to one that only looks at the siblings of m_radBackup.

That search has a limit worth stating. If the panel ever gains an unrelated group of radio buttons, a check there would count as a choice and the page would fall back to recording Import as it does now. For a page whose whole purpose is this one pick, that seems acceptable. It also assumes that the restore button is a standard RadioButton or derives from it, which is probably so but should be confirmed in the form's layout.

Back needs different treatment. Refusing to let someone go back because they have not answered a question would be irritating and would protect nothing. So OnBack stops delegating to OnNext: it stores the mode when there is one and returns true in every case. With nothing checked it leaves "g_backupmode" as it was, which differs from today's Import. Pages that read the mode probably come after this one, and they can only be reached through a Next that has stored a real choice. Finish keeps its delegation, so it picks up the same reminder and the same refusal as Next without any code of its own.

Returning false is the natural way to refuse, since OnNext already has a bool result that has simply never been anything but true. I expect the container to stay on the current page when it gets false, as that is the evident purpose of the return value, but this still has to be checked in the container. Even if it were ignored, no Import would be recorded on the user's behalf, although a later page could then find the mode missing.

For the reminder I use a plain message box with the page's own Title as its caption. Its owner is whatever form m_mainpanel currently sits on, found with FindForm, because the container shows the panel and this form is probably never displayed itself. If FindForm gives null, MessageBox still works without an explicit owner. I deliberately do not move focus onto a radio button afterwards, since a Windows Forms radio button can check itself on receiving focus, and that would quietly make the very choice I am asking the user to make.

The reminder text is a constant in the class. The page's other strings come from its ini section, and that would be the better home in the long run, but asking for a key that existing ini files do not contain has a result I would have to verify first. A fixed English sentence works with every installed configuration, and moving it later is a small job.

Splitting the store into its own method keeps the Export/Import conditional in one place for both Next and Back. That method is safe only after the check for a choice, so its comment says so. The remarks on the stored parent and at the top of the file also have to change, because they describe OnNext as the place that uses the parent and promise a write on every exit. MainWizardForm creates the page with the parameterless constructor, and that stays valid because no public signature changes.

Tests should pin down the three states against each exit. With nothing checked, Next and Finish return false and leave "g_backupmode" alone, while Back returns true and also leaves it alone; a value stored earlier must survive. With backup or restore checked, all three return true and store Export or Import as an int. One case should place the checked button inside a nested container to cover the descent. The message box is modal, so the refusing cases need either a manual run or a harness that dismisses the dialog.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that lets the user pick backup or restore and records the pick for later pages. Its
  * title and description come from the "BackupRestoreChooseForm" ini section, and the container
- * shows its panel and image. SetParent must be called before OnActivate or OnNext, because both
- * use the stored parent. Leaving the page by Next, Back or Finish writes the chosen mode as an int
- * into the shared "g_backupmode" variable.
+ * shows its panel and image. SetParent must be called before the page is activated or left, because
+ * the stored parent is used for both. Next and Finish need backup or restore to be checked: with
+ * neither, they show a reminder and refuse to move on. Back always goes through. Leaving the page
+ * with a choice made writes the mode as an int into the shared "g_backupmode" variable, and leaving
+ * by Back without one does not touch the variable.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +20,7 @@
     /// </summary>
     public partial class BackupRestoreChooseForm : Form, IUIWizardForm {
         /// <summary>
-        /// Stays null until SetParent runs, and OnActivate and OnNext dereference it.
+        /// Stays null until SetParent runs, and OnActivate and StoreChoice dereference it.
         /// </summary>
         private IUIWizardContainer m_parent = null;
 
@@ -26,6 +28,11 @@
         /// Read once when the page is constructed, then served by Title, Description and Res.
         /// </summary>
         private IniSection m_res = IniConfig.FormStrings["BackupRestoreChooseForm"];
+
+        /// <summary>
+        /// Shown when the user tries to move on before choosing.
+        /// </summary>
+        private const string ChooseReminder = "Please choose either backup or restore before continuing.";
 
         public BackupRestoreChooseForm() {
             InitializeComponent();
@@ -82,20 +89,32 @@
         }
 
         /// <summary>
-        /// Back and Finish store the choice the same way Next does, so "g_backupmode" matches the
-        /// radio buttons however the page is left.
+        /// Back is never held up. A choice that has been made is stored the same way Next stores
+        /// it, and without one "g_backupmode" keeps whatever it held before.
         /// </summary>
         public bool OnBack() {
-            return this.OnNext();
+            if (this.HasChoice()) {
+                this.StoreChoice();
+            }
+            return true;
         }
 
+        /// <summary>
+        /// Finish follows the same rule as Next, including the reminder when nothing is chosen.
+        /// </summary>
         public bool OnFinish() {
             return this.OnNext();
         }
 
+        /// <summary>
+        /// Returns false, and so refuses to move on, until backup or restore is checked.
+        /// </summary>
         public bool OnNext() {
-            // Import includes the case where neither button is checked.
-            m_parent["g_backupmode"] = (int)(m_radBackup.Checked ? BackupDlg.BackupModeEnum.Export : BackupDlg.BackupModeEnum.Import);
+            if (!this.HasChoice()) {
+                this.RemindToChoose();
+                return false;
+            }
+            this.StoreChoice();
             return true;
         }
 
@@ -113,6 +132,50 @@
 
     #endregion
 
+    #region Choice handling
+
+        /// <summary>
+        /// True once one of the page's radio buttons is checked.
+        /// </summary>
+        private bool HasChoice() {
+            return HasCheckedRadio(m_mainpanel);
+        }
+
+        /// <summary>
+        /// Looks through nested containers too, so the layout of the panel does not matter.
+        /// </summary>
+        private static bool HasCheckedRadio(Control container) {
+            foreach (Control child in container.Controls) {
+                RadioButton radio = child as RadioButton;
+                if (radio != null && radio.Checked) {
+                    return true;
+                }
+                if (HasCheckedRadio(child)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the chosen mode for later pages. Call it only when HasChoice is true, because
+        /// anything other than backup is stored as Import.
+        /// </summary>
+        private void StoreChoice() {
+            m_parent["g_backupmode"] = (int)(m_radBackup.Checked ? BackupDlg.BackupModeEnum.Export : BackupDlg.BackupModeEnum.Import);
+        }
+
+        /// <summary>
+        /// The owner is the form that currently hosts the panel, which need not be this one.
+        /// </summary>
+        private void RemindToChoose() {
+            // Focus is left alone, because a radio button can check itself when it receives focus.
+            MessageBox.Show(m_mainpanel.FindForm(), ChooseReminder, this.Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+    #endregion
+
     #region IUIFormEx Members
 
         public void OnActivated() {
